A gold shop entry reports the offense or defense of the item it sells, but not how that compares with what the player already has equipped. A shop screen has to repeat the strength rule, including its floor at zero, to show a gain or loss. Gold entries should give that difference for weapons and shields, counting an empty slot as zero. Existing offense and defense values must stay the same.

Today Offense and Defense each hold the whole strength rule inline: check the category of Item.ItemMaster, and if it matches, return Strength plus Value, floored at zero. Both read the entry's own Item and nothing else, so the rule cannot be applied to any other RewardItem. Anyone who wants to show whether a purchase is an upgrade has to take Offense and then rebuild the same sum for the equipped item. The easy mistake there is to forget the floor, which gives a wrong difference for a heavily negative item.

I want the entry to answer that question itself, with one method for weapons and one for shields, each taking the equipped RewardItem. A single method covering both categories is possible, but the class already separates Offense from Defense and gives null for the one that does not apply, and following that split keeps the meaning of null the same. The rule itself moves into one private static helper that takes the item and the category, and the two properties call it with Item. That way the shop side and the equipped side of the subtraction cannot drift apart.

Take an entry selling a weapon with Strength 5 and Value 3. Offense is 8 now and remains 8, because the helper evaluates the same expression. Against an equipped weapon with Strength 4 and Value 2, the new offense difference is 8 minus 6, so 2. Against an equipped weapon with Strength 5 and Value -8 it is 8, since that weapon counts as 0; a naive sum of -3 would have claimed 11. The defense difference for this entry is null, because Defense is null and the lifted subtraction carries that through.

An empty slot needs its own decision. Passing null means nothing is equipped, so it counts as 0 and the difference equals the full Offense or Defense. An equipped item of the wrong category also counts as 0, because it contributes nothing to the stat being compared. I keep both decisions in a second small helper rather than in the shared rule, so that the properties do not become more lenient about a missing Item than they are now. A negative result is valid and is not clamped: it is how a downgrade shows. One thing still to check is that the equipped item can resolve its ItemMaster, which probably requires that it has been given the master repository beforehand; the method comment says the item must be resolvable.

Tests should pin the 8 versus 6 case, a downgrade with a negative result, the floored equipped item, null as the argument, and a shield passed to the weapon comparison. They should also confirm that a shield entry gives null for offense, and that Offense and Defense still return 8 and 0 for sums of 8 and -3. The overview comment at the top of the file should mention the comparison as well, since it summarises what these types compute.

@@ -4,7 +4,8 @@
  * The Get, Set, GetNumber and SetNumber switches read and write properties by the same indices, so
  * a field's position must agree across all of them. SetRepository hands the master repository to
  * nested records. GetProductMaster and GetPrice look through the variant, and for gold entries
- * through GoldItem, to find the product and its price.
+ * through GoldItem, to find the product and its price. Gold entries also report the strength of the
+ * weapon or shield they sell, and how it compares with an item that is already equipped.
  */
 using System;
 using GeneratedCommon;
@@ -220,12 +221,38 @@
         /// Null unless Item is a weapon; otherwise Strength plus Item.Value, floored at zero. For
         /// example, 5 + 3 gives 8 and 5 + (-8) gives 0.
         /// </summary>
-        public int? Offense => Item.ItemMaster.Type != ItemCategoryType.Weapon ? (int?)null : Math.Max(0, Item.ItemMaster.Strength + Item.Value);
+        public int? Offense => GetStrength(Item, ItemCategoryType.Weapon);
 
         /// <summary>
         /// Applies the same rule as Offense, but to shields.
         /// </summary>
-        public int? Defense => Item.ItemMaster.Type != ItemCategoryType.Shield ? (int?)null : Math.Max(0, Item.ItemMaster.Strength + Item.Value);
+        public int? Defense => GetStrength(Item, ItemCategoryType.Shield);
+
+        /// <summary>
+        /// Offense gained, or lost when negative, by replacing the equipped weapon with this entry's
+        /// item. Null when this entry does not sell a weapon. Pass null for an empty slot; any other
+        /// item must be able to resolve its ItemMaster.
+        /// </summary>
+        public int? GetOffenseChange(RewardItem equipped) => Offense - GetEquippedStrength(equipped, ItemCategoryType.Weapon);
+
+        /// <summary>
+        /// Applies the same rule as GetOffenseChange, but to shields.
+        /// </summary>
+        public int? GetDefenseChange(RewardItem equipped) => Defense - GetEquippedStrength(equipped, ItemCategoryType.Shield);
+
+        private static int? GetStrength(RewardItem item, ItemCategoryType category)
+        {
+            return item.ItemMaster.Type != category ? (int?)null : Math.Max(0, item.ItemMaster.Strength + item.Value);
+        }
+
+        /// <summary>
+        /// An empty slot or an item of another category contributes nothing, so both count as zero.
+        /// </summary>
+        private static int GetEquippedStrength(RewardItem equipped, ItemCategoryType category)
+        {
+            if (equipped == null) return 0;
+            return GetStrength(equipped, category) ?? 0;
+        }
 
         public override ShopMasterType Discriminator => ShopMasterType.Gold;
 
